Setting a flag file whose parent directory does not exist yet fails: the error is only logged, so the flag is never set and the caller is not told. Setting a flag should also create any missing parent directories, so that it works on a fresh location.

AttachWindow opens flagFile with FileMode.OpenOrCreate. That mode creates a missing file but never a missing directory. If the parent directory is absent, the FileStream constructor throws DirectoryNotFoundException. According to the header comment, the class logs exceptions at error level and does not throw them, so the caller carries on as if the flag were set. A later check for the flag then finds nothing. For a class whose whole job is to put a flag on disk, a location that has not been used before should not be a reason to fail.

I want to create the directory inside AttachWindow, right before the open and under the same fileLock. Leaving it to callers would make each of them repeat the step, and one that forgot it would get only a log entry. Directory.CreateDirectory creates every missing level of the path and does nothing when the directory already exists, so a separate existence check is unnecessary. If it fails, for example for lack of permission, the exception is logged like a failed open.

Path.GetDirectoryName needs some care. It returns an empty string for a bare file name and null for a root path, and CreateDirectory rejects both, so the call has to be skipped in those cases. Take "state/run.flag" with no state directory: today the open throws and no file appears, whereas afterwards state is created and contains an empty run.flag. For "run.flag" the directory part is empty, so the open runs exactly as it does now.

One consequence is that a mistyped path now produces directories instead of a logged error. I accept that, because the class cannot tell a wrong path from a new one. CopyBuilder still removes only the file, since the directories may hold other things by then, and the header comment should say so. A test should cover a path with two missing levels, a bare file name, and an existing file whose contents must survive.

@@ -1,9 +1,10 @@
 /*
  * Creates and deletes a flag file under one per-instance lock, and logs any exception at error
- * level instead of throwing it. AttachWindow opens the file with OpenOrCreate and exclusive
- * sharing, then flushes it. That creates an empty file if none exists and leaves an existing
- * file's contents untouched. CopyBuilder returns early when the file is missing; otherwise it
- * opens the file with DeleteOnClose, so disposing the stream removes it.
+ * level instead of throwing it. AttachWindow first creates any missing parent directories, then
+ * opens the file with OpenOrCreate and exclusive sharing, and flushes it. That creates an empty
+ * file if none exists and leaves an existing file's contents untouched. CopyBuilder returns early
+ * when the file is missing; otherwise it opens the file with DeleteOnClose, so disposing the
+ * stream removes it. Directories created by AttachWindow are left in place.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,15 @@
             {
                 lock (fileLock)
                 {
+                    // OpenOrCreate creates only the file, never its directory. The directory part
+                    // is empty for a bare file name and null for a root path; there is nothing to
+                    // create in either case.
+                    string directory = Path.GetDirectoryName(flagFile);
+                    if (!string.IsNullOrEmpty(directory))
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
+
                     using (FileStream fs = new FileStream(flagFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, BufferSize, FileOptions.None))
                     {
                         // Flush(true) also clears intermediate operating-system buffers, pushing a
